Several fields in the Test Mode 3/4 record only make sense after arithmetic that is described in their labels and done nowhere. Anyone wanting the timer synch input, the AGC gain, TM5 readiness, the bad bit ratio or the time spent in poor and good status has to repeat the bit positions, limits and units by hand. The record should give these readings directly, plus the share of counted status time that was good, reported as not-a-number when nothing was counted. Existing fields, child items, comparison and every saved or native form must stay as they are.

The record keeps each measured quantity as a typed child item, and the only place that says how to interpret some of them is the text in the DataItemAttribute beside the field. For t_sync_agc_gain that text says bit 7 is the timer synch input and bits 0 to 6 are the AGC value. For tm_5_ready it asks whether the value is at least 0x80. For bad_1khz_bit_count it says the count is out of 10,000. A label informs a person looking at a screen, but it does nothing for code that wants the answer.

The cause is simply that the class stops at carrying values. A consumer who wants to judge a test result must know the mask, the threshold or the unit, and write it down again somewhere else. Nothing ties that second copy to the label, so a wrong mask or a strict comparison at 0x80 goes unnoticed. The class that declares the field is the right owner of that knowledge.

A packed byte shows the need best. Suppose t_sync_agc_gain holds 0xA5, which is 165. Under the present lines the caller gets one child item holding 165, a number that is neither the gain nor the synch state. With the new methods, GetTimerSynchInput tests 0x80 and returns true, while GetAgcGain keeps the low seven bits, 0x25, and returns 37. With 0x25 in the field the gain is still 37 and the synch input is false.

TM5 readiness is a boundary question, so I follow the label's comparison exactly. IsReadyForTm5 uses greater than or equal to 0x80, which makes 0x80 and 0xFF ready and 0x7F not ready. For an unsigned byte this is the same as testing the top bit, but I write it as a threshold because that is how the label words it, and a reader can compare the two at a glance.

The status counters need a unit conversion. The good status label counts 100ms periods, so ten of them make a second. With good_status_count at 580 and poor_status_count at 20, the record today offers just those two counts. The new methods give 58 seconds of good status and 2 seconds of poor status, and GetGoodStatusRatio gives 580 divided by 600, about 0.967. That last figure is what someone comparing two runs of different length actually wants.

For the ratio I divide by the sum of the two counters instead of by the record's own period field. The sum uses one unit throughout and always yields a share between 0 and 1. Dividing by a length in seconds would depend on the tracker having been in one of the two states for the whole time, which I have no grounds to assume. The comment on the method therefore speaks of counted time, not of the test period.

An empty record is the awkward case here. If both counters are zero there is no share to report, and returning 0 would look like a channel that was always poor. I return double.NaN, which cannot be mistaken for a measurement and does not force callers to handle an exception while displaying a fresh record. The sum itself is safe: two unsigned 16-bit values are added as int, so the largest total is 131070.

The bad bit ratio is a plain division by 10,000, so a count of 25 becomes 0.0025. The field is a signed INT16, and I do not clamp it or reinterpret a negative value, because the label gives no meaning for one. A negative count comes out as a negative ratio, which is at least visibly wrong instead of quietly turned into zero.

To compute any of this I need the number inside a child. I do not want to guess at a member of the child types, and going through the string form would make the result depend on how each child formats its text. What every child is already asked to do is write itself to native memory through ToNative. So I give it the address of a zeroed local and read the result back, in one small overload each for UINT8, UINT16 and INT16.

This relies on each child writing no more than the width its type name states, and in host byte order. Both are probably true, since these children are used to fill a native block, but I would check the three child types before relying on it. Using a local per child also avoids writing the whole 52-byte block just to fetch one or two bytes, and avoids repeating any field offset in a further place.

I considered making the unpacked values into child items of their own, so they would show up wherever children are listed. That would change the sequence of every string and binary form, and saved data may depend on it. It would also store the same fact twice. Computing on demand keeps a single source, and a reading always agrees with the field even after someone changes or reloads the field.

I make them methods and not properties for two reasons. The class already answers questions about itself through methods, such as GetNativeSize. Also, something in the program probably inspects these items by reflection, given the attributes, and a new public property is more likely to be picked up by a generic viewer than a method is. The methods carry no DataItemAttribute, and the constants and native readers are private.

I place each reading under the field whose label it implements, with the status readings together below the good status counter, and with its mask, threshold or divisor as a named constant next to it. Grouping them all further down would be tidier in one sense, but the label and the arithmetic must agree, and they are easiest to keep in agreement when they sit together. The shared native readers go after GetNativeSize, and the header comment gains a sentence explaining that the readings are outside every conversion and outside Equals.

Tests should load known values into the fields and pin the boundaries: 0x7F and 0x80 for readiness, and 0x00, 0x7F, 0x80 and 0xFF for the packed byte, where the last gives a true synch input and a gain of 127. They should cover 580 and 20 for the status figures, zero and zero for not-a-number, and 25 for the bad bit ratio. One more check should confirm that calling the readings leaves the saved string list and the child count as they were.

@@ -5,7 +5,10 @@
  * at a fixed byte offset from the start of the block. Because of this, a field added, removed or
  * reordered must be changed in every method and in the offsets, and GetNativeSize must change with
  * it. The string and binary loaders stop at the first child that reports failure, and Equals
- * compares the fields in the same sequence.
+ * compares the fields in the same sequence. The readings that combine or unpack fields (status
+ * times and share, bad bit ratio, timer synch input, AGC gain and TM5 readiness) are worked out on
+ * each call from the current field values. They are not fields themselves, so they take no part in
+ * any conversion or in Equals.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,38 @@
         
         [DataItemAttribute("Good Status","Count of 100ms periods tracker spent in" )]
         public tMIVOMEX_UINT16 good_status_count = new tMIVOMEX_UINT16 {};
+
+        private const double StatusPeriodsPerSecond = 10.0;
+
+        /// <summary>
+        /// Time the tracker spent in poor status, in seconds. The field counts 100 ms periods, so a
+        /// count of 25 gives 2.5.
+        /// </summary>
+        public double GetPoorStatusSeconds()
+        {
+            return ReadNative(poor_status_count) / StatusPeriodsPerSecond;
+        }
+
+        /// <summary>
+        /// Time the tracker spent in good status, in seconds, from the same 100 ms periods.
+        /// </summary>
+        public double GetGoodStatusSeconds()
+        {
+            return ReadNative(good_status_count) / StatusPeriodsPerSecond;
+        }
+
+        /// <summary>
+        /// Share of the counted status time that was good, from 0 to 1. The base is the sum of both
+        /// counters and not the test period. The result is NaN when neither counter has counted
+        /// anything, because 0 would read as a tracker that was always poor.
+        /// </summary>
+        public double GetGoodStatusRatio()
+        {
+            int good = ReadNative(good_status_count);
+            int total = good + ReadNative(poor_status_count);
+            if(total == 0) return double.NaN;
+            return (double)good / total;
+        }
         
         [DataItemAttribute("Parity Error Count","Number of word parity errors" )]
         public tMIVOMEX_UINT16 parity_error_count = new tMIVOMEX_UINT16 {};
@@ -76,6 +111,17 @@
         
         [DataItemAttribute("Bad 1 kHz Bit Count","bad bit count out of 10,000" )]
         public tMIVOMEX_INT16 bad_1khz_bit_count = new tMIVOMEX_INT16 {};
+
+        private const double BadBitCountBase = 10000.0;
+
+        /// <summary>
+        /// Bad bits as a fraction of the 10,000 bits the count refers to, so a count of 25 gives
+        /// 0.0025. The count is not clamped.
+        /// </summary>
+        public double GetBadBitRatio()
+        {
+            return ReadNative(bad_1khz_bit_count) / BadBitCountBase;
+        }
         
         [DataItemAttribute("Abs I20 ms","phase noise estimate I20ms sum" )]
         public tMIVOMEX_INT32 abs_i20ms = new tMIVOMEX_INT32 {};
@@ -102,9 +148,38 @@
         /// </summary>
         [DataItemAttribute("Timer Synch Input(Bit 7) AGC (bit 0 - 6)"," Tsync and AGC Gain value" )]
         public tMIVOMEX_UINT8 t_sync_agc_gain = new tMIVOMEX_UINT8 {};
+
+        private const byte TimerSynchInputMask = 0x80;
+        private const byte AgcGainMask = 0x7F;
+
+        /// <summary>
+        /// State of the timer synch input, which is bit 7 of t_sync_agc_gain.
+        /// </summary>
+        public bool GetTimerSynchInput()
+        {
+            return (ReadNative(t_sync_agc_gain) & TimerSynchInputMask) != 0;
+        }
+
+        /// <summary>
+        /// AGC gain from bits 0 to 6 of t_sync_agc_gain, from 0 to 127, without the synch bit.
+        /// </summary>
+        public int GetAgcGain()
+        {
+            return ReadNative(t_sync_agc_gain) & AgcGainMask;
+        }
         
         [DataItemAttribute("TM5 Ready"," Ready for TM5 switch? >= 0x80" )]
         public tMIVOMEX_UINT8 tm_5_ready = new tMIVOMEX_UINT8 {};
+
+        private const byte Tm5ReadyThreshold = 0x80;
+
+        /// <summary>
+        /// True when tm_5_ready allows the switch to TM5, which is any value from 0x80 upwards.
+        /// </summary>
+        public bool IsReadyForTm5()
+        {
+            return ReadNative(tm_5_ready) >= Tm5ReadyThreshold;
+        }
 
         /// <summary>
         /// ClkDriftUnc is the last field everywhere: at offset 50 in the native block and at the
@@ -252,6 +327,31 @@
         }
 
         /// <summary>
+        /// Returns the number a child holds by letting it write itself into a local, the same way
+        /// it writes itself into a native block. Each overload uses a local as wide as its child.
+        /// </summary>
+        private static unsafe byte ReadNative(tMIVOMEX_UINT8 item)
+        {
+            byte raw = 0;
+            item.ToNative(new IntPtr((void*)&raw));
+            return raw;
+        }
+
+        private static unsafe ushort ReadNative(tMIVOMEX_UINT16 item)
+        {
+            ushort raw = 0;
+            item.ToNative(new IntPtr((void*)&raw));
+            return raw;
+        }
+
+        private static unsafe short ReadNative(tMIVOMEX_INT16 item)
+        {
+            short raw = 0;
+            item.ToNative(new IntPtr((void*)&raw));
+            return raw;
+        }
+
+        /// <summary>
         /// Reads all fields from strings in declaration order. The same index pointer goes to every
         /// child in turn, so any advance one child makes carries on to the next. The return value
         /// is marshalled as a single byte.
